Best scores per game mode can be read but never recorded. Nothing in the game data can store a new best, so the best score stays at its stored value, 0 when nothing has been saved, however well the player does. Scoring code needs one call that keeps the highest score per mode. It should report whether the score is a new best so the UI can celebrate it.

Today the best-score support in `GameData` is read-only. `BestScorePref` lazily creates and caches one `PlayerPrefInt` per mode under `"BestScore_" + gameMode`, and `BestScore` returns its `Value`. `BestScorePref` is private, so no other class can reach the preference to write it. `GameData` itself never assigns to it either: `OnGameOver` records the play count, level progress, stars and achievements, but it never touches best scores. The result is a best score that can only ever be what was already stored, which is 0 for a fresh install because `PlayerPrefInt` defaults to 0.

I want a single public entry point that takes a mode and a score and keeps the maximum. I'll place it right after `BestScore`, next to the private helper it relies on. I'm not folding this into `OnGameOver`. `GameResult` carries `StarCount`, `MoveCount` and `Stage`, but it has no score field, and guessing which of those means "score" would be wrong for some modes. Exposing a setter that blindly assigns would also be worse. Every caller would then have to compare against `BestScore` first, and a careless one could lower a stored best. Returning a bool tells the caller whether a new record was set, which is what a result screen usually needs, and it doesn't force a second read.

The write goes through the cached `PlayerPrefInt`. Its setter already skips unchanged values and calls `PlayerPrefs.SetInt` only on a real change, so the stored key and format stay exactly what `BestScore` reads today. Nothing persisted changes shape. Since the preference is the same cached object, a later `BestScore` call returns the new value without rereading `PlayerPrefs`.

Edge cases. A negative score is rejected and returns false, so a buggy caller can't push odd values in. A score equal to the current best is not a new best and returns false, so ties don't trigger a celebration. Because the default best is 0, a first game scoring 0 reports false and stores nothing, which matches what `BestScore` already returns. Each mode has its own preference, so reporting in one mode leaves the others alone.

For example, with a stored best of 150 for a mode, there is currently no way to record anything, and `BestScore` keeps returning 150. With the new method, reporting 120 returns false and the best stays 150. Reporting 200 returns true, `BestScore` then returns 200, and `BestScore_` plus the mode name holds 200 in `PlayerPrefs`. A test should check these cases: a higher score returns true and persists across a fresh `GameData`, a lower or equal score returns false and leaves the value alone, a negative score returns false, and a second mode's best stays untouched.

@@ -318,6 +318,21 @@
     }
 
     /// <summary>
+    /// Stores score as the mode's best when it is higher than the current best and returns true in
+    /// that case. Negative scores are ignored, and a score equal to the best is not a new best.
+    /// </summary>
+    public bool ReportBestScore(GameMode gameMode, int score)
+    {
+        if (score < 0) return false;
+
+        PlayerPrefInt pref = BestScorePref(gameMode);
+        if (score <= pref.Value) return false;
+
+        pref.Value = score;
+        return true;
+    }
+
+    /// <summary>
     /// PrevNumStars is read before OnLevelCleared runs, so it holds the level's stars from before
     /// this game. The leaderboard and achievements get the total read after it, and saving comes
     /// last.
